Starting the app with a launch intent changes the environment settings object itself. In the editor, a test run with a different build_id or bypass flag leaves that choice on the loaded settings after the run ends. The intent is also brittle: "dq" instead of "DQ", a null value or JSON that is not an object makes Initialize throw.

Launch choices should apply to the current run only and leave the saved settings untouched. Target names should match in any case. Unusable intents, and build_id values that are null or match no target, should be skipped with a warning where something was really given, so startup continues.

Initialize takes a JSON string from the intent and pushes three values through the ordinary property setters: Target, BypassMaintenance and BypassSlotMaintenance. Those setters write straight into the serialized private fields target, bypassMaintenance and bypassSlotMaintenance. There is no second place to hold a value, so what a tester asks for at launch and what the build is configured with end up in the same field.

That matters because the object is a ScriptableObject loaded from Resources. In the Unity editor, a change made in play mode to a loaded asset object is not rolled back when play stops. DirtyEditor has an empty body, so nothing marks the asset for saving here, but the altered value still sits in memory, and anything else that causes the asset to be saved would probably take it along.

The second problem is how the intent is read. The decoded value is cast to Hashtable, so a JSON array throws on the cast, and a decode that gives null fails on the first ContainsKey. A key whose value is null fails on ToString. Enum.Parse is called in its case-sensitive form, so a name with the wrong casing throws too. Startup calls Initialize as a bare statement and does not use its result, so such an exception probably stops startup over a typing slip.

Two concrete inputs make it plain. With a saved target of Live and an intent of {"build_id":"DQ"}, the present lines set the field target to DQ, and the saved choice of Live is gone from the object. With the new lines target stays Live, the launch value holds DQ, and the Target getter returns DQ. Everyone who asks gets the same answer as today, while the configured value survives.

With {"build_id":"dq","bypassSlotMaintenance":null} the present lines throw from Enum.Parse before the second key is even looked at. Under the new lines "dq" selects DQ, and the null flag counts as not given, so BypassSlotMaintenance keeps returning whatever it returned before. If build_id were "staging", a warning would name the key and the value, and the target would stay as it was.

I considered saving the three fields at the start of Initialize and putting them back at the end of the run. That needs a dependable end-of-run moment, and a crash or a stopped session would skip it. Working on an instantiated copy of the asset is another option, but then an explicit assignment would land on the copy and no longer on the loaded object, which changes what the setters mean. A separate holder for launch values avoids both, because the serialized fields are simply never written by the intent.

So I add LaunchOverrides, a small class with one nullable member per setting, where null means the launch did not ask for anything. Environment keeps one in a field marked NonSerialized, so Unity neither stores it with the asset nor carries it across a script reload. Moving the parsing in there as well keeps the intent keys, the reading rules and the resulting values together, and Initialize shrinks to fetching the string and handing it over.

The getters then prefer the launch value and fall back to the serialized one. Game code compares Instance.Target with Dev or DQ, and the network code reads its port through TargetProperty, so both must see the launch choice exactly as they do now. That is why TargetProperty has to change too: it compares the raw target field in every branch, and left alone it would hand out the Live block while Target says DQ. I turn the chain into a switch on the Target property, with Live still serving as the default.

The setters need more care. Code that assigns Target expects to read the same value back, so an assignment has to drop the launch value as well as store the new one. But an inspector that writes back what it has just read would then copy the launch choice into the saved field, which is the very leak I am closing. Comparing against the effective value through the property solves it: assigning the value already in force does nothing, as today, and only a real change clears the launch value and writes the field. The two flags follow the same rule.

For the target name I keep Enum.Parse and only ask it to ignore case. A hand-written loop over the names would lose numeric strings, and "2" selects TQ today, so it must go on doing so. Enum.Parse also accepts numbers that no member has, such as "99", which today is stored and makes TargetProperty fall through to Live. An IsDefined check now rejects it and the previous target stays. That is a visible difference when the saved target is not Live, and I think it is the right one, since an unknown number is as meaningless as an unknown name.

I catch only ArgumentException and OverflowException around the parse, because those are what a bad name and an oversized number produce. Rejected input goes to Debug.LogWarning, since a tester who mistypes a target would otherwise have no hint why the wrong server is in use. A missing key, a null or an empty string gives no warning, because nothing was requested. The flags still go through ConvertAPIBool just as before, and how it treats odd text remains its own business.

Repeated calls deserve a thought as well. Today a second Initialize with an empty intent, or with one that lacks a key, leaves the earlier choice standing. I keep that: Read stores a member only when the intent supplies a usable value, and an empty string never reaches it. Resetting everything on each call would look tidier, but if startup runs again after the intent is consumed, a tester would be thrown back to the saved target halfway through a session.

The comments have to move with the behaviour. The one on the bypass flags says they are changed at runtime when the intent carries the matching keys, which stops being true of the fields, and the closing remark in Initialize says bad intent data surfaces as an exception. The description at the top of the file also has Initialize overriding the values without saying where they go. Initialize still returns true in every case, so its signature and its result are unchanged.

A test should start from an object with Target set to Live, read an intent asking for DQ, and check that Target is DQ, that TargetProperty is the DQ block and that the serialized target is still Live. It should then assign DQ and see the serialized field untouched, and assign Dev and see both the getter and the field become Dev. Further cases should pin "dq" and "2" as accepted, and "99", "staging", a null value and a JSON array as leaving every setting alone without throwing. One intent with a bad build_id and a valid flag should show that the flag still applies.

@@ -3,7 +3,9 @@
  * EnvironmentField blocks of endpoints, ports and keys (one per Target), the selected target, two
  * maintenance bypass flags, a test flag, and the list of scene bundles. Instance loads the asset
  * lazily and falls back to a blank in-memory object when none is found. Initialize may then
- * override the target and both bypass flags from a JSON intent string, and TargetProperty maps
+ * override the target and both bypass flags from a JSON intent string. Those launch values are
+ * held in LaunchOverrides for the current run and never written into the serialized fields; the
+ * Target, BypassMaintenance and BypassSlotMaintenance getters prefer them. TargetProperty maps
  * whichever target is current to its matching field block. Property setters call DirtyEditor,
  * whose body is empty, so they only change the in-memory field.
  */
@@ -118,6 +120,123 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Values the launch intent asks for. They belong to the current run only: Environment
+	/// prefers them over its serialized fields and never copies them into the asset.
+	/// </summary>
+	internal sealed class LaunchOverrides
+	{
+		#region Fields
+
+		//
+		// Fields
+		private const string targetKey = "build_id";
+		private const string bypassMaintenanceKey = "disablePPMaintenance";
+		private const string bypassSlotMaintenanceKey = "bypassSlotMaintenance";
+
+		/// <summary>
+		/// Null in any of these members means that the launch did not ask for that setting.
+		/// </summary>
+		public EnvironmentField.Target? Target = null;
+		public bool? BypassMaintenance = null;
+		public bool? BypassSlotMaintenance = null;
+
+		#endregion
+
+
+		#region Methods
+
+		//
+		// Methods
+
+		/// <summary>
+		/// Takes over every usable value of the intent. Settings that the intent leaves out, or
+		/// gives in a form that cannot be used, stay as they are.
+		/// </summary>
+		public void Read(string intentString)
+		{
+			// The intent must decode to a JSON object; anything else holds no settings.
+			var data = Procurios.Public.JSON.JsonDecode(intentString) as Hashtable;
+			if (data == null)
+			{
+				UnityEngine.Debug.LogWarning("Launch intent is not a JSON object and is ignored.");
+				return;
+			}
+
+			EnvironmentField.Target? newTarget = ReadTarget(data);
+			if (newTarget.HasValue)
+			{
+				Target = newTarget;
+			}
+
+			// The intent key here is disablePPMaintenance, but the value is stored in
+			// BypassMaintenance.
+			bool? newBypass = ReadFlag(data, bypassMaintenanceKey);
+			if (newBypass.HasValue)
+			{
+				BypassMaintenance = newBypass;
+			}
+
+			bool? newSlotBypass = ReadFlag(data, bypassSlotMaintenanceKey);
+			if (newSlotBypass.HasValue)
+			{
+				BypassSlotMaintenance = newSlotBypass;
+			}
+		}
+
+		private static EnvironmentField.Target? ReadTarget(Hashtable data)
+		{
+			string strTarget = ReadString(data, targetKey);
+			if (string.IsNullOrEmpty(strTarget))
+			{
+				return null;
+			}
+
+			try
+			{
+				// Names match in any case, and a numeric string such as "2" selects TQ.
+				var parsed = (EnvironmentField.Target)Enum.Parse(typeof(EnvironmentField.Target), strTarget, true);
+
+				// Enum.Parse also accepts numbers that belong to no member, such as "99".
+				if (Enum.IsDefined(typeof(EnvironmentField.Target), parsed))
+				{
+					return parsed;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Not a target name; reported below.
+			}
+			catch (OverflowException)
+			{
+				// A number too large for the enum; reported below.
+			}
+
+			UnityEngine.Debug.LogWarning("Launch intent " + targetKey + " \"" + strTarget + "\" matches no target and is ignored.");
+			return null;
+		}
+
+		private static bool? ReadFlag(Hashtable data, string key)
+		{
+			string strValue = ReadString(data, key);
+			if (string.IsNullOrEmpty(strValue))
+			{
+				return null;
+			}
+
+			return Tools.CommonTools.ConvertAPIBool(strValue);
+		}
+
+		private static string ReadString(Hashtable data, string key)
+		{
+			// A missing key and a JSON null both read as null.
+			object value = data[key];
+			return value == null ? null : value.ToString();
+		}
+
+		#endregion
+	}
+
 	public class Environment : ScriptableObject
 	{
 		#region Fields
@@ -138,6 +257,7 @@
 		[SerializeField] private string openURL = string.Empty;
 
 		// This is real startup target server environment.
+		// A target given at launch takes its place for that run without changing this field.
 		[SerializeField] private EnvironmentField.Target target = EnvironmentField.Target.Live;
 
 		// Environment field.
@@ -155,8 +275,8 @@
 		// Bypass maintenance.
 		[SerializeField] private bool bypassMaintenance = false;
 		/// <summary>
-		/// Both flags default to false and are changed at runtime only when the intent carries the
-		/// matching keys.
+		/// Both flags default to false. The intent never changes these fields; its values are kept
+		/// in launchOverrides and win in the property getters.
 		/// </summary>
 		[SerializeField] private bool bypassSlotMaintenance = false;
 
@@ -216,6 +336,12 @@
 		/// </summary>
 		private static Environment instance;
 
+		/// <summary>
+		/// Settings requested by the launch intent. Not serialized, so they end with the run and
+		/// cannot be saved along with the asset.
+		/// </summary>
+		[NonSerialized] private LaunchOverrides launchOverrides = new LaunchOverrides();
+
 		#endregion
 
 
@@ -262,45 +388,13 @@
 
 			if (!string.IsNullOrEmpty(intentString))
 			{
-				// The decoded value is cast straight to Hashtable, so the intent must decode to a
-				// JSON object; any other non-null decoded type makes this cast throw.
-				var data = (Hashtable)Procurios.Public.JSON.JsonDecode(intentString);
-
-				if (data.ContainsKey("build_id"))
-				{
-					string strTarget = data["build_id"].ToString();
-					if (!string.IsNullOrEmpty(strTarget))
-					{
-						// Enum.Parse is case-sensitive here and throws on names outside Target:
-						// "DQ" selects DQ while "dq" throws; a numeric string such as "2" is
-						// accepted and selects TQ. Assigning through the Target property also
-						// calls DirtyEditor when the value changes.
-						Target = (EnvironmentField.Target)Enum.Parse(typeof(EnvironmentField.Target), strTarget);
-					}
-				}
-
-				// The intent key here is disablePPMaintenance, but the value is stored in
-				// BypassMaintenance.
-				if (data.ContainsKey("disablePPMaintenance"))
-				{
-					var strValue = data["disablePPMaintenance"].ToString();
-					if (!string.IsNullOrEmpty(strValue))
-					{
-						BypassMaintenance = Tools.CommonTools.ConvertAPIBool(strValue);
-					}
-				}
-
-				if (data.ContainsKey("bypassSlotMaintenance"))
-				{
-					var strValue = data["bypassSlotMaintenance"].ToString();
-					if (!string.IsNullOrEmpty(strValue))
-					{
-						BypassSlotMaintenance = Tools.CommonTools.ConvertAPIBool(strValue);
-					}
-				}
-			}
-
-			// Always returns true; bad intent data surfaces as an exception rather than as false.
+				// The values go to launchOverrides and not through the property setters, which
+				// would write them into the serialized fields.
+				launchOverrides.Read(intentString);
+			}
+
+			// Always returns true; an intent or target that cannot be used is skipped with a
+			// warning.
 			return true;
 		}
 
@@ -359,16 +453,20 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the target.
+		/// Gets or sets the target. A target given at launch is returned until another one is
+		/// assigned.
 		/// </summary>
 		/// <value>The target.</value>
 		public EnvironmentField.Target Target
 		{
-			get { return target; }
+			get { return launchOverrides.Target ?? target; }
 			set
 			{
-				if (target != value)
-				{
+				// Compared with the value in force, so writing back what was just read does not
+				// copy a launch value into the serialized field.
+				if (Target != value)
+				{
+					launchOverrides.Target = null;
 					target = value;
 					DirtyEditor();
 				}
@@ -383,40 +481,24 @@
 		{
 			get
 			{
-				EnvironmentField env;
-
+				// Goes through the Target property so that a launch value selects the block too.
 				// Each Target value maps to the field of the same name; an out-of-range value such
 				// as (Target)99 falls through to Live.
-				if (target == EnvironmentField.Target.Live)
-				{
-					env = Live;
-				}
-				else if (target == EnvironmentField.Target.Dev)
-				{
-					env = Dev;
-				}
-				else if (target == EnvironmentField.Target.DQ)
-				{
-					env = DQ;
-				}
-				else if (target == EnvironmentField.Target.TQ)
-				{
-					env = TQ;
-				}
-				else if (target == EnvironmentField.Target.RDY)
-				{
-					env = RDY;
-				}
-				else if (target == EnvironmentField.Target.Review)
-				{
-					env = Review;
-				}
-				else
-				{
-					env = Live;
-				}
-
-				return env;
+				switch (Target)
+				{
+					case EnvironmentField.Target.Dev:
+						return Dev;
+					case EnvironmentField.Target.DQ:
+						return DQ;
+					case EnvironmentField.Target.TQ:
+						return TQ;
+					case EnvironmentField.Target.Review:
+						return Review;
+					case EnvironmentField.Target.RDY:
+						return RDY;
+					default:
+						return Live;
+				}
 			}
 		}
 
@@ -426,12 +508,14 @@
 		/// <value><c>true</c> if bypass maintenance; otherwise, <c>false</c>.</value>
 		public bool BypassMaintenance
 		{
-			// Read by callers as the setting that comes from the intent key disablePPMaintenance.
-			get { return bypassMaintenance; }
+			// The intent key disablePPMaintenance wins over the serialized flag until another
+			// value is assigned.
+			get { return launchOverrides.BypassMaintenance ?? bypassMaintenance; }
 			set
 			{
-				if (bypassMaintenance != value)
-				{
+				if (BypassMaintenance != value)
+				{
+					launchOverrides.BypassMaintenance = null;
 					bypassMaintenance = value;
 					DirtyEditor();
 				}
@@ -440,12 +524,14 @@
 
 		public bool BypassSlotMaintenance
 		{
-			// Set from the intent key of the same name in Initialize.
-			get { return bypassSlotMaintenance; }
+			// The intent key of the same name wins over the serialized flag until another value
+			// is assigned.
+			get { return launchOverrides.BypassSlotMaintenance ?? bypassSlotMaintenance; }
 			set
 			{
-				if (bypassSlotMaintenance != value)
-				{
+				if (BypassSlotMaintenance != value)
+				{
+					launchOverrides.BypassSlotMaintenance = null;
 					bypassSlotMaintenance = value;
 					DirtyEditor();
 				}
